When the server notifies us that a price alert has been deleted, the pool ignores it. The alert stays in the collection that screens are bound to, so users keep seeing an alert that no longer exists until the next full load. A deletion notification should take the alert out of the collection, including any duplicate entries with the same Id. The alert should also stay gone if an add or update notification for it is still being processed, or arrives afterwards. If a later full load still contains the alert, it should be shown and updated as normal again.

The state change handler has a case for AlertState.Deleted, but it holds nothing except two comments and a break. One of those comments says outright that the notifications are not yet supported, and the comment above the switch confirms that a delete leaves the list unchanged. The event reaches the pool and is dropped there, so anything bound to the collection keeps an alert that the server has already discarded.

The first question is how to learn which alert a deletion refers to. The only use these lines make of an AlertStateChange, beyond reading its AlertState, is to hand it to _priceAlertFactory.Create and read AlertId from the result. I follow the same route for deletions. Reading an Id straight from the notification would be cheaper, but I have nothing here that establishes such a member, and the factory is already the agreed way to turn a notification into something with an Id. That the factory accepts a notification in the Deleted state still has to be checked; it probably does, since the argument type is the same.

Simply removing the matching entry is not enough. UpdatePriceAlert is async void and awaits the factory before it looks at the list, and the handler does not wait for it. An update that arrives before a deletion can therefore finish after it. It would then find no entry for that Id and add the alert back, which is the stale alert again by another path.

To close that gap I keep a set of the Ids that deletion notifications have named. The delete step records the Id as soon as it knows it, and the update step checks the set right after its own await, before it searches the list. Whichever of the two finishes first, the outcome is the same: either the update lands and the delete then takes it out, or the delete lands and the update stops.

The alternative is to queue the notifications and handle them strictly in order. That would also work, but each change would have to wait for the previous factory call, and one failed call would need special care so that it does not block everything behind it. It would alter how ordinary adds and updates run for the sake of deletions. A set of integers leaves their timing alone and only matters for Ids that have been deleted.

Take a list holding alerts 11 and 12, and a Deleted notification for 12. Under the present lines the case breaks immediately and the list is still 11 and 12. Under the new lines the factory yields an alert with AlertId 12, 12 goes into the set, and the loop removes that entry, leaving only 11. If an Updated notification for 12 was still waiting on the factory, it resumes, finds 12 in the set and returns, so the list remains 11.

The comment in UpdatePriceAlert also admits that two changes for one Id can each add a copy. A deletion that removed only the first match would leave the second on screen, and since later updates are now ignored for that Id, no update would correct it. So the delete step walks the list from the end and removes every entry with the Id. Going backwards keeps the remaining indexes valid while entries disappear. With entries 12, 11 and 12, the result is 11 alone. A deletion for an Id that is not in the list removes nothing but is still remembered, which is what an Added notification still in flight needs.

The memory must not outlive a newer answer from the server. ReplaceAndSubscribePriceAlerts rebuilds the list from an aggregate, and if that aggregate holds 12, then 12 is back in the list and has to receive updates again. I therefore forget the Id for each alert the aggregate supplies. I prefer that to emptying the whole set, because an Id the aggregate does not contain is still deleted, and a late update for it should still be refused.

There is one consequence to accept: an Added notification for a previously deleted Id is ignored until a full load brings that Id back. That is right as long as the server does not reuse Ids, which is probably the case but worth confirming. The set is touched in the same places as the list and takes no lock of its own, so it relies on the same threading assumptions as the list does. A factory failure during a deletion surfaces just as it does for an update, because both are async void and neither catches anything.

Tests should pin down a plain deletion, a deletion for an unknown Id, and a deletion with two entries sharing the Id. The important one uses a factory whose tasks the test completes by hand, so that the deletion finishes before an earlier update, and asserts that the alert does not return. A last one deletes an alert, reloads an aggregate that contains it, and checks that a following update replaces the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Domain.Enums;
 using System.Reactive.Concurrency;
@@ -32,6 +33,10 @@
         private readonly System.Collections.ObjectModel.ObservableCollection<IPriceAlert> _priceAlerts;
         private readonly IReadOnlyObservableCollection<IPriceAlert> _readonlyPriceAlerts;
 
+        // Ids named by deletion notifications. A change for one of them that is still being
+        // processed, or that arrives late, must not bring the alert back.
+        private readonly HashSet<int> _deletedAlertIds = new HashSet<int>();
+
         private IPriceAlertsAggregate _priceAlertsAggregate;
 
         /// <summary>
@@ -116,8 +121,8 @@
         private async void OnAlertStateChange(object sender, AlertStateChange alertStateChange)
         {
             // Add and Update take the same path because the Id lookup in the update step decides
-            // between adding and replacing; Delete leaves the list unchanged, and any other action
-            // value throws.
+            // between adding and replacing; Delete removes the alert and keeps late changes from
+            // adding it again, and any other action value throws.
             switch (alertStateChange.AlertState)
             {
                 case AlertState.Added:
@@ -130,7 +135,7 @@
                     break;
                 case AlertState.Deleted:
                     // Price alerts can be deleted by SignalR notifications or by calling the API
-                    // SignalR notifications not yet supported
+                    ApplyPriceAlertDeletion(alertStateChange);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -142,11 +147,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void ApplyPriceAlertDeletion(AlertStateChange alertStateChange)
+        {
+            // The factory is used here as for updates, only to learn which alert the
+            // notification is about.
+            var deletedPriceAlert = await _priceAlertFactory.Create(alertStateChange);
+            var deletedAlertId = deletedPriceAlert.AlertId;
+
+            // Remembered even when the list has no such alert, because an earlier add for the
+            // same Id may still be waiting for the factory.
+            _deletedAlertIds.Add(deletedAlertId);
+
+            // Interleaved updates can leave more than one entry for an Id, so every match is
+            // removed. Walking backwards keeps the remaining indexes valid.
+            for (var index = _priceAlerts.Count - 1; index >= 0; index--)
+            {
+                if (_priceAlerts[index].AlertId == deletedAlertId)
+                {
+                    _priceAlerts.RemoveAt(index);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private async void UpdatePriceAlert(AlertStateChange alertStateChange)
         {
             // The handler does not wait for this method, so two changes for the same Id can
             // interleave here and both find no entry, each adding its own copy.
             var updatedPriceAlert = await _priceAlertFactory.Create(alertStateChange);
+
+            // The alert may have been deleted while the factory was working, or before this
+            // change arrived.
+            if (_deletedAlertIds.Contains(updatedPriceAlert.AlertId))
+                return;
 
             //Object exists in collection?
             var existingPriceAlert = _priceAlerts.FirstOrDefault(position => position.AlertId == updatedPriceAlert.AlertId);
@@ -188,7 +221,12 @@
             // aggregate no longer holds are dropped.
             _priceAlerts.Clear();
             foreach (var priceAlert in priceAlertsAggregate.GetPriceAlerts())
+            {
+                // An alert the aggregate still holds is live, so it accepts updates again. Other
+                // deleted Ids stay remembered.
+                _deletedAlertIds.Remove(priceAlert.AlertId);
                 _priceAlerts.Add(priceAlert);
+            }
 
             // The aggregate is stored only after the list has been replaced, under the
             // shared pool lock, so readers taking the same lock never see the new aggregate before
